The tournament test covers only one way of collecting the prize: with the share checkbox ticked. Nothing checks that leaving the checkbox unticked still pays the 150,000 prize without posting a share. Nothing checks either that a ticked collect posts exactly one share and not several. Both paths of the result view's Collect should be covered, in the same tournament flow (win into first rank, end of round, payout, next tournament 30 seconds later). A regression where the share is always posted, never posted, or posted twice should then fail a test.

The first test enters the DoubleDiamond scene with the tournament clock a day ahead. It spins a 6000-chip win, sees 6,000 points at #1, and moves the clock ten minutes to end the round. It checks the result view's "1st" and the 150,000 prize text. It then ticks the checkbox, sends Collect, waits for the chips to change, and checks that the chips rose by exactly 150,000. Its last check on the payout is that the last FB.Sent line is the share text. After that it steps 29 and then 2 seconds and checks that the next tournament opens with zero points.

Only the ticked path runs. ClickCheckbox is sent every time, so the test cannot tell apart a Collect that shares because of the tick from one that shares regardless. FB.Sent.Last() also only checks the last line. A Collect that posts the share twice, or posts it again on a later frame, would still pass. The unticked collect, which is probably the common case for players, is not exercised at all.

I want both cases from one body, because everything except the checkbox and the share check is the same. That covers the spin, the ranking, the end of round, the prize, the chip gain and the 30-second gap. Copying the forty-odd lines into a second Fact would double the upkeep. Pulling them into a helper would rework the whole test for a one-line difference. An xunit Theory with a bool parameter fits best: [InlineData(true)] and [InlineData(false)], with share guarding the ClickCheckbox message and choosing which assertions run on FB.Sent. The method name stays as it is. It still describes both cases, since both rank the player, pay the prize and open the next tournament half a minute later.

The clock needs care. The test already shifts a day ahead so other tests' guests are not in its tournament. If both cases used the same day, the second run would meet whatever state the first left in the server stand-in for that round. That state probably includes the player's 6,000 points, and possibly a round already ended by the ten-minute jump. Then "0" points before the spin, or "#1" and "1st", could depend on which case xunit runs first. So the unticked case goes two days ahead with TimeSpan.FromDays(share ? 1 : 2). Each case then has its own tournament. The ten-minute shift is added to whichever base was set, so the end of round works the same way. The finally block still resets to TimeSpan.Zero, and its comment stays true.

To count shares I take FB.Sent.Count() before Collect, next to the existing chips snapshot. Count() comes from System.Linq, which the file already imports for Last(). In the ticked case I assert the count is sent + 1 and keep the existing text check on Last() unchanged. In the unticked case I assert the count is still sent right after the chip gain.

The unticked check has an edge case: a share that arrives a frame or two after the payout would slip past an assertion made the moment the chips change. The test already steps 31 seconds of frames afterwards for the next-tournament check. Repeating the unticked count check at the end, after the new panel shows zero points, catches a late post too. That avoids a sleep or an extra step that could disturb the 29-second check on the hidden panel.

Example, ticked case: chips is C before Collect and FB.Sent holds n lines. The current lines and the new lines both expect C + 150,000 and the share text as the last line. The new lines also require exactly n + 1 lines, so a double post now fails. Unticked case: the current code cannot express it. The new lines expect C + 150,000 and still n lines, both right after the payout and after the next tournament opens. If Collect shared regardless of the tick, n + 1 lines would fail the unticked case.

There is a gap between Collect and the share check in the ticked case. The existing code already relies on the share being in FB.Sent by the time the chips change, since it reads Last() right then. Checking the count at that same moment depends on nothing new.

The comments need to follow. The header says the first test shifts "a day ahead" and follows the payout "and share". It should now say a day or two ahead, and that the share comes only when the checkbox is ticked. The comment on the clock line explains why the unticked case uses a different day. The comment before Collect says what happens when the box is left unticked, and it now speaks of the FB.Sent checks in the plural.

I leave the second test alone. Its bet-group and polling checks do not touch the payout, and xunit runs the tests of one class one after another. The added Theory case therefore does not overlap with its log wrapping.

No check is loosened. The ticked case keeps every assertion it had and gains the exact count. The unticked case repeats every check up to the payout and after it, and asserts the absence of a share instead of its text.

@@ -1,8 +1,9 @@
 /*
  * Runs a slot tournament in the DoubleDiamond scene against the game server's tournament clock.
- * The first test shifts the clock a day ahead to stay clear of other tests' entrants, then ten
- * minutes more to end the round. It follows a win into first rank, then the prize payout and
- * share, then the 30-second gap before the next tournament. The second test counts rank requests
+ * The first test shifts the clock a day or two ahead to stay clear of other tests' entrants, then
+ * ten minutes more to end the round. It follows a win into first rank, then the prize payout, with
+ * a share when the checkbox is ticked and none when it is not, then the 30-second gap before the
+ * next tournament. The second test counts rank requests
  * after a bet change moves the player into another group's tournament.
  */
 using System;
@@ -17,11 +18,15 @@
 	/// <summary>A slot's tournament against the game-server stand-in, in the DoubleDiamond scene of the slot fixture.</summary>
 	public class TournamentTests
 	{
-		[Fact]
-		public void AWinInTheTournamentRanksThePlayerTheEndPaysThePrizeAndTheNextStartsHalfAMinuteLater()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AWinInTheTournamentRanksThePlayerTheEndPaysThePrizeAndTheNextStartsHalfAMinuteLater(bool share)
 		{
-			// A day ahead, the tournament has no other entrant from the other tests' guests.
-			FirstScene.Server.TournamentClock = TimeSpan.FromDays(1);
+			// A day ahead, the tournament has no other entrant from the other tests' guests; the
+			// unticked case goes two days ahead so that the ticked case's 6,000 points are not in
+			// its tournament.
+			FirstScene.Server.TournamentClock = TimeSpan.FromDays(share ? 1 : 2);
 			try
 			{
 				var machine = SlotScene.Enter<DoubleDiamond>("DOUBLEDIAMONDS");
@@ -50,15 +55,26 @@
 				// First place pays 150,000, half of the 300,000 pool.
 				Assert.Equal("150,000", tournament.winManager.prizeText.text);
 				long chips = SlotScene.Chips;
+				int sent = FB.Sent.Count();
 
 				// Ticking the checkbox before Collect makes the payout also post a share, which
-				// the FB.Sent check below reads.
-				tournament.winManager.gameObject.SendMessage("ClickCheckbox");
+				// the FB.Sent checks below read; left unticked, Collect only pays.
+				if (share) tournament.winManager.gameObject.SendMessage("ClickCheckbox");
 				tournament.winManager.gameObject.SendMessage("Collect");
 
 				Assert.True(UnityHost.RunUntil(() => SlotScene.Chips != chips));
 				Assert.Equal(chips + 150000, SlotScene.Chips);
-				Assert.Equal("share link: https://www.studio.example/ I win tournament prize of 150,000", FB.Sent.Last());
+				if (share)
+				{
+					// Exactly one share is posted, with the prize in its text.
+					Assert.Equal(sent + 1, FB.Sent.Count());
+					Assert.Equal("share link: https://www.studio.example/ I win tournament prize of 150,000", FB.Sent.Last());
+				}
+				else
+				{
+					// The prize is still paid, but nothing is posted without the tick.
+					Assert.Equal(sent, FB.Sent.Count());
+				}
 				// The next tournament opens 30 seconds after the payout: still hidden at 29
 				// seconds and shown after 31.
 				UnityHost.StepSeconds(29f);
@@ -66,6 +82,8 @@
 				UnityHost.StepSeconds(2f);
 				Assert.True(UnityHost.RunUntil(() => inProgress.TournamentPanelObject.activeSelf));
 				Assert.Equal("0", inProgress.rank1.PointText.text);
+				// After half a minute of frames, no late share has turned up for the unticked payout.
+				if (!share) Assert.Equal(sent, FB.Sent.Count());
 			}
 			finally
 			{
